The capitation OG OPD invoice list covers every hospital location of a station, but its rows do not say which location they belong to. It also offers no totals, so anyone checking outstanding amounts must add up the rows by hand. Include `LocationID` in each row. Also provide a summary, callable as `do_get_Capitation_OG_OPD_summary_byClinicJSON` with the same four arguments and the same access check. It should give invoice count, visit count, each cost category and the total cost, per location and for the whole station. Locations with nothing outstanding should appear with zeros. Existing row fields and their order must stay unchanged.

`do_get_Capitation_OG_OPD_invoice_byClinicJSON` loops over the station's locations and adds every qualifying invoice row to one flat `JArray` named `n`, which it finally serializes. The loop variable `item` knows the location, but nothing copies it into the row. `VisitID` and `VisitNo` are there, yet `LocationID` is not. Once the rows are in `n`, the link between an invoice and its location is lost.

That loss is also why totals are awkward for a consumer. A client can add up `TotalCost` over the whole list, but it cannot split the sum by location without looking up each visit again. The information is at hand while the loop runs, so this is the right place to keep it.

The first part is small: each row gets `LocationID`, taken from `item.LocationID`. I put it right after `VisitNo`, so the fields that exist today keep their names, values and relative order. A consumer that reads fields by name is unaffected, though the extra field does appear in the JSON.

The second part is the summary. It must work on exactly the same invoices as the list, otherwise the two will disagree sooner or later. Copying the nested loops into a second method would invite that drift, so I turn the existing body into a private loader, `load_Capitation_OG_OPD_invoices`, and let both public methods call it. The access check is the first statement of that body and stays there unchanged, which means the summary passes through the same check before any data is loaded.

The loader has to return more than flat rows. If the summary merely grouped rows by `LocationID`, a location without outstanding invoices would vanish from it, and a reader could not tell "nothing outstanding" from "not part of this station". I therefore have the loader return one object per location, holding its `LocationID` and an `Invoices` array. The object is created at the top of the location loop, before any visit is examined, so it exists even if the array stays empty.

One Json.NET detail matters here. A token that already has a parent is cloned when it is added to another container, while a token without a parent is attached as it is. The `invoices` array is new when it is assigned to the location object, so it is attached itself, and the rows added to it later end up in the returned structure. Flattening the groups for the list does clone the rows, because they already have a parent by then, but the cloned values serialize the same way.

The existing public method keeps its name, parameters and return type. The web service passes it `station_id`, `from_date`, `to_date` and `RequestID` and returns the resulting string, and that call keeps compiling. The method flattens the groups in location order, which is the order in which rows are added to `n` today. With no qualifying invoice the flattened array is empty, so the result is still "[]".

For the sums I keep the nine cost fields in one array, `Capitation_OG_OPD_CostFields`: the eight categories from the `d.TotalCost` expression plus `ConsultationFee`. The summing helper loops over it, so each category gets its own figure. The row's own addition stays as it is, because rewriting it would put existing results at risk for no gain. The price is that a new category has to be entered in two places, so I add a comment beside the row total that points to the array.

The summary computes its `TotalCost` from the category sums and does not add up the rows' `TotalCost` values. The stored procedure's columns are probably nullable, and Json.NET's dynamic addition gives null as soon as one decimal operand is null. Summing row totals would then drop the whole invoice, even though its other categories have amounts. By reading each field as `decimal?` and counting null as 0, the summary's total always equals the sum of the categories shown next to it. When no category is null, it also equals the sum of the row totals.

Take a station with two locations, A and B, where A has one qualifying invoice with ECG 100, Lab 200, the other costs 0 and a fee of 300. Today the list returns one row with a `TotalCost` of 600 and no sign of A, and nothing at all mentions B. Afterwards the row has the same 600 plus the `LocationID` of A. The summary shows A with an `InvoiceCount` of 1, a `VisitCount` of 1 and a `TotalCost` of 600, B with zeros throughout, and a station total of 600.

A second example shows why I report both counts. Suppose one visit yields two rows, each with a `ConsultationFee` of 300. The list holds both rows, so the summary must give a `ConsultationFee` of 600, an `InvoiceCount` of 2 and a `VisitCount` of 1. I do not decide here whether the fee should be charged once per visit, since that would change existing amounts. Showing the two counts side by side at least makes the situation visible.

The summary is an object with `Locations` and `Total`, not a bare array with a special last element. A consumer can loop over `Locations` without having to recognise a totals row. A station without hospital locations gets an empty `Locations` array and a `Total` made of zeros, because the same helper runs on an empty sequence. Using one helper for both levels also ensures that a location and the station report the same fields.

Only a few supporting changes follow. The helper accepts `IEnumerable<JToken>`, so the file needs `System.Collections.Generic`. The header comment should mention the summary, and the remark about "[]" belongs with the public list method, because the loader now returns groups. The web service will probably want a method of its own that exposes the summary, but that can follow separately, since nothing here depends on it.

A test should pin that the list keeps its existing fields and row order with `LocationID` added, and that an empty result is still "[]". For the summary, it should cover a location without invoices, two invoices on one visit, and an invoice with a null category, checking each time that `TotalCost` equals the sum of the nine fields. It should also check that `Total` matches the sum over `Locations`, and that a request without read access gets the "No Access." exception from both public methods.

@@ -4,12 +4,14 @@
  * capitation OG OPD fee, then walks from locations to their visits to completed, costed invoices.
  * Invoices that already have an active capitation OG OPD item are skipped. For every other
  * invoice, a stored procedure supplies the per-category costs, which are summed with the
- * consultation fee. The rows are returned as a serialized JSON string.
+ * consultation fee. The rows are returned as a serialized JSON string. The same invoices can
+ * also be returned as a summary, with counts and costs per location and for the whole station.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using BRARETRO.Modules.EMR.LINQs;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,7 +24,66 @@
     public partial class Controller_EMRInvoice
     {
 
+        // Cost fields of one invoice row. Together they make up its TotalCost.
+        private static readonly string[] Capitation_OG_OPD_CostFields =
+        {
+            "ECGCost", "USGCost", "XRayCost", "LabCost", "RBSCost",
+            "UCGCost", "OGTTCost", "ProcedureCost", "ConsultationFee"
+        };
+
         public static string do_get_Capitation_OG_OPD_invoice_byClinicJSON(string station_id, string from_date, string to_date, String RequestID)
+        {
+            JArray groups = load_Capitation_OG_OPD_invoices(station_id, from_date, to_date, RequestID);
+
+            // Returns "[]" when no invoice qualifies.
+            return new JArray(groups.SelectMany(g => g["Invoices"])).ToString();
+        }
+
+        // Returns a JSON object with one entry per hospital location in "Locations" and the sums
+        // for the whole station in "Total".
+        public static string do_get_Capitation_OG_OPD_summary_byClinicJSON(string station_id, string from_date, string to_date, String RequestID)
+        {
+            JArray groups = load_Capitation_OG_OPD_invoices(station_id, from_date, to_date, RequestID);
+
+            JArray locations = new JArray();
+            foreach (var g in groups)
+            {
+                JObject location = sum_Capitation_OG_OPD_invoices(g["Invoices"]);
+                location.AddFirst(new JProperty("LocationID", g["LocationID"]));
+                locations.Add(location);
+            }
+
+            JObject summary = new JObject();
+            summary["Locations"] = locations;
+            summary["Total"] = sum_Capitation_OG_OPD_invoices(groups.SelectMany(g => g["Invoices"]));
+            return summary.ToString();
+        }
+
+        private static JObject sum_Capitation_OG_OPD_invoices(IEnumerable<JToken> invoices)
+        {
+            var rows = invoices.ToList();
+
+            JObject sums = new JObject();
+            sums["InvoiceCount"] = rows.Count;
+            sums["VisitCount"] = rows.Select(r => (string)r["VisitID"]).Distinct().Count();
+
+            // The total is built from the category sums, so a category without a value counts as
+            // 0 and does not remove the invoice's other costs.
+            decimal total = 0;
+            foreach (string field in Capitation_OG_OPD_CostFields)
+            {
+                decimal cost = rows.Sum(r => (decimal?)r[field] ?? 0);
+                sums[field] = cost;
+                total += cost;
+            }
+            sums["TotalCost"] = total;
+
+            return sums;
+        }
+
+        // Returns one object per hospital location, with its LocationID and its invoice rows in
+        // "Invoices".
+        private static JArray load_Capitation_OG_OPD_invoices(string station_id, string from_date, string to_date, String RequestID)
         {
              if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 throw new Exception("No Access.");
@@ -39,7 +100,7 @@
             // visits.
             DateTime.TryParseExact(from_date, "yyyy/MM/dd hh:mm:ss tt", enUS, DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy/MM/dd hh:mm:ss tt", enUS, DateTimeStyles.None, out to_date_search);
-            JArray n = new JArray();
+            JArray groups = new JArray();
 
             var locations = edb.EMR_StationLocationViews.Where(c => c.Active == true 
             && c.StationID == station_id 
@@ -51,6 +112,14 @@
 
             foreach (var item in locations)
             {
+                // The group is added before its invoices are known, so a location without any
+                // qualifying invoice is kept with an empty array.
+                JArray invoices = new JArray();
+                dynamic locationGroup = new JObject();
+                locationGroup.LocationID = item.LocationID;
+                locationGroup.Invoices = invoices;
+                groups.Add(locationGroup);
+
                 // Only the date parts are compared, so every visit on the first and last day is
                 // included, whatever its time.
                 var visits = edb.EMR_Visits.Where(c => c.Active == true && c.LocationID == item.LocationID 
@@ -91,6 +160,7 @@
                             d.Status = row.Status;
                             d.VisitID = row.VisitID;
                             d.VisitNo = row.VisitNo;
+                            d.LocationID = item.LocationID;
                             d.ECGCost = getCapitationPriceList.ECGCost;
                             d.USGCost = getCapitationPriceList.USGCost;
                             d.XRayCost = getCapitationPriceList.XRayCost;
@@ -104,7 +174,7 @@
                             d.ProcedureCost = getCapitationPriceList.ProcedureCost;
                             // Adds the JSON values through dynamic operators. For example, ECG
                             // 100, Lab 200, other costs 0 and a fee of 300 give a TotalCost of
-                            // 600.
+                            // 600. Capitation_OG_OPD_CostFields must list the same fields.
                             d.TotalCost = d.ECGCost + d.USGCost + d.XRayCost + d.LabCost + d.RBSCost + d.UCGCost + d.OGTTCost + d.ProcedureCost + d.ConsultationFee;
                             d.DiscountPercent = row.DiscountPercent;
                             d.TotalDiscount = row.TotalDiscount;
@@ -113,15 +183,13 @@
                             d.SpecialityCodeNo = row.SpecialityCodeNo;
                             d.Establishment = row.Establishment;
 
-                            n.Add(d);
+                            invoices.Add(d);
                         }
                     }
                 }
             }
 
-            // Returns "[]" when no invoice qualifies.
-            string res1 = n.ToString();
-            return res1;
+            return groups;
         }
 
     }
